When modifying an existing offer fails, the message the user gets back says too little to act on. A picture that cannot be moved is reported without saying which picture it was, and when the platform rejects the offer only its first message is passed on, or nothing if it gave none. The user then fixes one thing per attempt. A failed upload should name every picture that failed and pass on every different platform message, or say that no reason was given. Very long lists should be shortened, with a count of what is left out.

Two of the places where this service learns why an offer cannot be modified lose information before it reaches ErrorMessage. One is the picture moves in GetOfferEntity, the other is the platform's answer after OfferModify. I want both to end in a message that lets the user repair everything in one go.

For the pictures, GetOfferEntity declares a single errorMsg string and hands it by ref to every MoveToAlibb call, first for the property pictures and then for the pictures of the item. At the end that same string goes into offerEntity.ErrorMsg. Nothing around those calls adds which picture was being moved, so the text that comes out is only whatever the mover wrote.

Sharing one string also makes the result depend on how MoveToAlibb treats its ref argument, and nothing at the call sites settles that. If it appends, the user gets several causes run together. If it assigns, only the last one survives. If it clears the string on success, a good picture after a bad one would wipe the failure out, and the offer would go on with a bad picture entry. I don't know which it does, and I would rather not have the answer matter.

For the platform's answer, the error branch sets IsOk to false and then takes result.Message[0]. Message is a list with a Count, so the platform can return several messages, and all but the first go only to the log through response.Body. If the list is null or empty, the branch assigns no ErrorMessage at all, so the user sees a failure with no explanation from this code.

Take an item with three pictures where the second, pic/b.jpg, fails with the text 文件过大 and the others succeed. Under the present lines the best outcome is ErrorMsg holding just 文件过大, which sends the user through all the pictures by hand. Under the new lines ErrorMsg is 第2张宝贝图片（pic/b.jpg）：文件过大, whatever the mover does with the string on the third call.

Now take a rejection whose Message list holds 标题过长 and 价格区间错误. Today ErrorMessage is 标题过长, the user shortens the title, uploads again, and only then hears about the price range. With the new lines it is 标题过长；价格区间错误 the first time. A rejection with exactly one non-empty message still yields that message unchanged, because joining a one-element list adds nothing to it.

The way to get there is to give each move its own empty error string and keep the failures in a list. A small helper, MoveOfferPicture, makes the MoveToAlibb call, and if the string comes back non-empty it adds the label plus that text to the list. It returns the moved path just as the direct call does, so the JSON fragments built from taobaoUrl and resultPicUrl get the same values as before.

I could instead keep the shared string and compare it before and after each call to spot a new failure. That is less code, but it breaks as soon as two pictures fail with the same text and the mover assigns instead of appending, since the string then looks untouched. A fresh string per call has no such blind spot.

Stopping at the first failed picture is another option, and it would save some remote work. It would also bring back the very problem I want to remove, one repair per attempt. The loops carry on through all pictures today, and I keep it that way so the list is complete.

The labels use what the user can recognise. A property picture is named by its Propertykeys and Value, for example 属性图片[颜色:红色]. An item picture is named by its position, counted from one in the order the list is walked, together with its Localpath. That order is also the order of the entries in ImageUriList, so the position should match what the user sees, provided the editing screen sorts the pictures the same way, which it probably does.

Length needs a limit. If a shop's picture space is full, probably every picture fails with the same cause, and an item with many colours would produce a wall of text. JoinFailures therefore writes out at most ten entries and then states how many more there are. Twelve failures give ten entries followed by ；另有2条未列出. If ErrorMessage is stored in a column of fixed width somewhere, the width still has to be checked against ten labelled entries.

On the platform side I skip empty messages and repeats, because they say nothing new and would only use up the ten places. If nothing is left after that, or the Message list is null, the user is told that the platform refused the change without giving a reason. IsOk is false in that branch already, so only the text differs. The response body is still logged exactly when the Message list is present.

Callers keep working as they are. The service is registered by its type and the constructor stays untouched, and the sibling service for new items uses only EscapeJson from here, which is not involved. An exception thrown by a move, as opposed to an error it reports, still leaves the helper as it left the direct call, so it gets no label. I leave that alone, since a thrown error is a different kind of fault from a picture the mover rejects.

Tests should pin the joining first, as it needs no remote call: an empty list gives an empty string, one entry comes back verbatim, ten are all present, and eleven end with a count of one. Beyond that, a failing picture followed by a good one must still leave ErrorMsg non-empty, and the label must carry the right position. For the platform branch I would check two different messages, a repeated one, an empty list and a null list.

@@ -5,7 +5,9 @@
  * pictures and category through the injected DAOs and turns them into JSON fragments. Upload joins
  * those fragments into the Offer JSON, calls OfferModify for the item's shop and maps the response
  * into an UploadMessage. Exceptions are converted into a returned message rather than thrown, and
- * EscapeJson is the shared helper for quoted JSON text.
+ * EscapeJson is the shared helper for quoted JSON text. When an upload fails, the message names
+ * each picture that could not be moved, or carries every distinct message the platform returned;
+ * JoinFailures builds that text and shortens very long lists.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
         private ISpSellPropertyDao _spSellPropertyDao;
         private INewItemIxvonexDao _newItemIxvonexDao;
         private ISpPicturesDao _spPicturesDao;
+
+        /// <summary>
+        /// The most failures written out in one error message; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// Shown when the platform rejects the offer without giving any message.
+        /// </summary>
+        private const string NoReasonMessage = "平台拒绝了本次修改，但没有返回原因";
         #endregion
 
         #region 构造方法
@@ -156,16 +168,30 @@
                             else
                             {
                                 uploadMessage.IsOk = false;
+                                // Every distinct message is shown to the user, in the order the
+                                // platform gave them, so all of them can be fixed in one pass.
+                                List<string> reasons = new List<string>();
                                 if (result.Message != null)
                                 {
-                                    if (result.Message.Count > 0)
+                                    foreach (string reason in result.Message)
                                     {
-                                        // Only the first message is shown to the user; the raw
-                                        // response body is logged whenever the result carries a
-                                        // Message list, even an empty one.
-                                        uploadMessage.ErrorMessage = result.Message[0];
+                                        if (!string.IsNullOrEmpty(reason) && !reasons.Contains(reason))
+                                        {
+                                            reasons.Add(reason);
+                                        }
                                     }
+                                    // The raw response body is logged whenever the result carries
+                                    // a Message list, even an empty one.
                                     Renrafen.CommonUtil.Log.WriteLog(response.Body);
+                                }
+
+                                if (reasons.Count > 0)
+                                {
+                                    uploadMessage.ErrorMessage = JoinFailures(reasons);
+                                }
+                                else
+                                {
+                                    uploadMessage.ErrorMessage = NoReasonMessage;
                                 }
                             }
                         }
@@ -189,9 +215,10 @@
         /// <returns></returns>
         public OfferEntity GetOfferEntity(Sp_item spItem)
         {
-            // errorMsg is passed by ref to each picture move below and is copied into
-            // OfferEntity.ErrorMsg, which Upload treats as a failure when it is non-empty.
-            string errorMsg = string.Empty;
+            // Each picture move below that reports an error adds one labelled entry here. The
+            // entries are joined into OfferEntity.ErrorMsg, which Upload treats as a failure when
+            // it is non-empty.
+            List<string> moveFailures = new List<string>();
             OfferEntity offerEntity = new OfferEntity();
 
             // Offer-level values such as offer id, price ranges, trade flags, sending address and
@@ -228,7 +255,8 @@
                             if (property.PicUrl.Substring(0, 3).ToLower() == "pic")
                             {
                                 //迁移图片后返回的路径
-                                string taobaoUrl = MovePictureToTaobao.MoveToAlibb(AppConfig.CurrentDomainDirectory + property.PicUrl, spItem.Shopid, ref errorMsg);
+                                string pictureLabel = "属性图片[" + property.Propertykeys + ":" + property.Value + "]";
+                                string taobaoUrl = MoveOfferPicture(spItem, AppConfig.CurrentDomainDirectory + property.PicUrl, pictureLabel, moveFailures);
                                 // Each picture becomes a one-member object followed by a comma,
                                 // for example Value red with path p gives {"red":"p"}, and the
                                 // trailing comma is trimmed after the loop.
@@ -363,11 +391,15 @@
             {
                 if (picList.Count > 0)
                 {
+                    // Counted from one, so that a failure can name the picture by its place in the
+                    // list.
+                    int picturePosition = 0;
                     foreach (Sp_pictures pic in picList)
                     {
-                        // The same errorMsg is passed by ref here as for the property pictures
-                        // above.
-                        resultPicUrl = MovePictureToTaobao.MoveToAlibb(AppConfig.CurrentDomainDirectory + pic.Localpath, spItem.Shopid, ref errorMsg);
+                        picturePosition++;
+                        // Failures join the same list as those of the property pictures above.
+                        string pictureLabel = "第" + picturePosition + "张宝贝图片（" + pic.Localpath + "）";
+                        resultPicUrl = MoveOfferPicture(spItem, AppConfig.CurrentDomainDirectory + pic.Localpath, pictureLabel, moveFailures);
 
                         ImageUriList += "\"" + resultPicUrl + "\",";
                     }
@@ -383,7 +415,7 @@
             #endregion
 
             #region 生成门户相关数据
-            offerEntity.ErrorMsg = errorMsg;
+            offerEntity.ErrorMsg = JoinFailures(moveFailures);
             offerEntity.SkuPics = skuPics;
             // BizType is fixed at 1 for every offer built here.
             offerEntity.BizType = 1;
@@ -450,6 +482,49 @@
             return offerEntity;
         }
         #endregion
+        #region 失败信息
+        /// <summary>
+        /// Moves one local picture for the item's shop and returns the path given back by the
+        /// move. An error reported by the move is added to failures, prefixed with the label.
+        /// </summary>
+        private static string MoveOfferPicture(Sp_item spItem, string fullPath, string label, List<string> failures)
+        {
+            // Each move starts with its own empty text, so an earlier failure can neither be
+            // overwritten nor be mistaken for a failure of this picture.
+            string moveError = string.Empty;
+            string movedUrl = MovePictureToTaobao.MoveToAlibb(fullPath, spItem.Shopid, ref moveError);
+            if (!string.IsNullOrEmpty(moveError))
+            {
+                failures.Add(label + "：" + moveError);
+            }
+            return movedUrl;
+        }
+
+        /// <summary>
+        /// Joins failures into one message. An empty list gives an empty string, and a single
+        /// failure is returned as it is.
+        /// </summary>
+        private static string JoinFailures(List<string> failures)
+        {
+            int listed = Math.Min(failures.Count, MaxListedFailures);
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < listed; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append("；");
+                }
+                sb.Append(failures[i]);
+            }
+
+            // Twelve failures give ten entries followed by a note that two more are not listed.
+            if (failures.Count > listed)
+            {
+                sb.Append("；另有").Append(failures.Count - listed).Append("条未列出");
+            }
+            return sb.ToString();
+        }
+        #endregion
         #region 设置宝贝类目
         /// <summary>
         /// Looks up the item's sort link, then the system sort by its Syssortid, and returns that
